The error reporter works, but its logic is harder to follow than it should be. Exception unwrapping is three levels of nested ifs that repeat the inner-exception chain by hand. The OData body parsing and the colon-prefix trimming are tangled into the type checks. The log writer nests its whole body under the setting check and closes the file by hand. I want this flattened into small, clearly named steps. The visible behaviour must not change: the same unwrap depth, the same messages and captions, and the same log file names and contents.

The reporter does three jobs in a row: it picks the exception to describe, turns it into text, and optionally writes that text to a log. Each job is correct today, but each is written in a way that hides what it does. I want to separate the jobs without moving any observable result.

The unwrapping in Show is the clearest case. It first sets resolvedUserException to the exception. If InnerException is non-null it moves to that. If exception.InnerException.InnerException is also non-null it moves one step further. The rule is "walk down the chain at most two times, stopping early if it ends". The code instead spells out each step with a longer and longer property path. If the depth ever needs to change, the nesting grows by hand. I will state the rule once, in a small loop bounded by a named constant of 2. The loop advances while the current exception has an inner exception, and it starts from a possibly null exception using the null-conditional operator.

I check that the loop gives the same answer. Take a chain A→B→C→D. At depth 0 A has an inner exception, so resolved becomes B. At depth 1 B has one, so resolved becomes C. The bound stops the walk there, so C is shown, as it is today. For A→B the loop moves to B and then stops because B has no inner exception. For a lone A it never moves. For a null argument it returns null, and Show keeps its guard: GetExceptionMessage is only called when the resolved exception is non-null, so message stays null as before.

Show also sets caption to "Error" as the first statement inside the try. Nothing before that statement can throw, so initialising caption to "Error" where it is declared is the same thing and reads better. The catch block still overwrites caption with "Unhandled Exception" and message with the failure's ToString. The finally block still shows the box and then logs resolvedUserException. Neither block changes.

GetExceptionMessage is the second knot. The WebRequestException branch checks the type, casts, reads Response, tries to deserialize and swallows JsonException. It then chooses between the first detail (stripped of its prefix) and the top-level error message, and otherwise falls back. I will move the body parsing into a helper that reports whether the body held an OData error and, if so, the message it yields. The prefix trimming becomes its own one-purpose function, and its comment moves with it.

I choose a Try-style shape with a bool result and an out string over a helper that returns null for "not OData". The present code does not treat a null message as "keep the original". If the body is an OData error whose top-level message is null and it has no details, the current code sets message to null. A null-means-fallback helper would quietly replace that with exception.Message. The bool keeps "was this an OData error" separate from "what did it say", so the result is the same in that corner.

Other corners need the same care. A details entry whose message is null makes IndexOf throw a NullReferenceException today. That escapes GetExceptionMessage and lands in Show's catch as an "Unhandled Exception" box. The stripping helper calls IndexOf on the same value, so it throws the same exception along the same path. A null Response makes JsonConvert.DeserializeObject throw ArgumentNullException. That is not a JsonException, so it was never swallowed, and the helper catches only JsonException too. An empty body deserializes to null, so the helper returns false and the exception's own message is kept. A body like "<html>proxy error</html>" raises a JsonException, which is swallowed, and again the original message such as "Bad Gateway" is kept.

For a concrete case, take a body whose first detail message is "Err: Field: Name is required". The first colon is at index 3, and the search for the next colon from index 4 finds the one after "Field". The substring after it, trimmed, is "Name is required", both now and after the refactor. With a detail message of "Timeout", both IndexOf calls return -1, so Substring(0) keeps "Timeout". The comment on the stripping function says that, and I add that the result is trimmed.

I replace the type check and cast with an as-conversion and a null test. The file elsewhere uses only older syntax such as is-then-cast and the null-conditional operator. So I avoid declaration patterns and inline out variables and declare the out variable on its own line. The HttpRequestException branch collapses its two nested ifs into one condition: the exception is an HttpRequestException and its InnerException is a System.Net.WebException. An "is" test is already false for null, so the separate null check was redundant.

I keep the two branches as independent ifs in their original order rather than joining them with else. I have not confirmed that WebRequestException is unrelated to HttpRequestException in its hierarchy. If an exception were ever both, the current code lets the second branch overwrite the first, and I want to keep that.

LogErrors wraps its whole body in "if the setting is checked". I invert that into an early return so the path building and writing sit at one indentation level. The Directory.Exists test before CreateDirectory is redundant, because CreateDirectory does nothing for an existing folder. If the path names an existing file, CreateDirectory throws either way, as it does today. The StreamWriter is flushed and closed by hand, so any throw between construction and Close leaks the handle. A using block does the flush and close on every path.

That difference shows when the setting is on and a null exception reaches the log. Today the file is opened and then exception.Message throws inside the try, leaving the writer unclosed. After the change the same exception is thrown and caught, and the same "Failed to Log Errors" box appears, but the file handle is released. The file name is still built as the directory, then the timestamp with its trailing space, then " " and ".txt". Existing log names keep their double space, and the appended lines stay the time plus message followed by the stack trace.

Nothing outside the class needs to change. Show keeps its signature and every caller passes a single Exception, which still works. The existing tests call it with a refusal exception, a WebRequestException with an HTML body and one with an empty body. Those should still pick up "Bad Gateway" and "Bad Request" as the displayed text.

A test of the unwrapping rule should pin down a four-deep chain resolving to the third exception, a two-deep chain resolving to the inner one, and null staying null. For message building it should pin a detail with two colons being stripped and a detail with none being kept. It should also cover an OData error with a null top-level message and no details yielding null rather than the exception text. Those cases are exactly where a looser refactor would drift.

@@ -18,31 +18,36 @@
 {
     public static class PrjmspException
     {
+        /// <summary>
+        /// How many InnerException levels Show unwraps before building the user message.
+        /// </summary>
+        private const int MaxUnwrapDepth = 2;
+
         private static void LogErrors(Exception exception)
         {
             try
             {
-                if (Properties.Settings.Default.LogErrors == CheckState.Checked)
+                if (Properties.Settings.Default.LogErrors != CheckState.Checked)
                 {
-                    var pathName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    // Keeps whatever comes before the first occurrence of "assembly". For example,
-                    // C:\x\assembly\dl3\abc gives C:\x\, and the log subfolder is added after it.
-                    var rootDir = pathName.Split(new[] { "assembly" }, StringSplitOptions.None)[0];
-                    var dir = rootDir + Const.ERROR_LOG_PATH;
-                    // Uses a 12-hour clock with an AM/PM marker and a trailing space. Errors in
-                    // different seconds go to separate files, and errors in the same second are
-                    // appended to one file.
-                    var time = DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss-tt ");
-                    var fileName = dir + time;
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    var sw = new StreamWriter(fileName + " " + ".txt", true);
+                    return;
+                }
+
+                var pathName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                // Keeps whatever comes before the first occurrence of "assembly". For example,
+                // C:\x\assembly\dl3\abc gives C:\x\, and the log subfolder is added after it.
+                var rootDir = pathName.Split(new[] { "assembly" }, StringSplitOptions.None)[0];
+                var dir = rootDir + Const.ERROR_LOG_PATH;
+                // Uses a 12-hour clock with an AM/PM marker and a trailing space. Errors in
+                // different seconds go to separate files, and errors in the same second are
+                // appended to one file.
+                var time = DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss-tt ");
+                var fileName = dir + time;
+                // CreateDirectory leaves an existing folder as it is.
+                Directory.CreateDirectory(dir);
+                using (var sw = new StreamWriter(fileName + " " + ".txt", true))
+                {
                     sw.WriteLine(time + exception.Message);
                     sw.WriteLine(exception.StackTrace);
-                    sw.Flush();
-                    sw.Close();
                 }
             }
             catch (Exception e)
@@ -60,44 +65,56 @@
         {
             string message = exception.Message;
 
-            if (exception is WebRequestException)
+            var webRequestException = exception as WebRequestException;
+            string odataMessage;
+            if (webRequestException != null && TryGetODataErrorMessage(webRequestException.Response, out odataMessage))
             {
-                WebRequestException webRequestException = (WebRequestException)exception;
-                string response = webRequestException.Response;
-                // A body that is empty or not an OData error keeps the exception's own message.
-                ODataErrorResponse model = null;
-                try
-                {
-                    model = JsonConvert.DeserializeObject<ODataErrorResponse>(response);
-                }
-                catch (JsonException)
-                {
-                }
-                if (model?.error?.details != null && model.error.details.Count > 0)
-                {
-                    message = model.error.details[0].message;
-                    // Keeps the text after the second colon, so "a: b: text" becomes "text". With
-                    // fewer than two colons, resultStart is -1 and the whole message is kept.
-                    int resultStart = message.IndexOf(":", message.IndexOf(":") + 1);
-                    message = message.Substring(resultStart + 1).Trim();
-                }
-                else if (model?.error != null)
-                {
-                    message = model.error.message;
-                }
+                message = odataMessage;
             }
-            if (exception is HttpRequestException)
+            if (exception is HttpRequestException && exception.InnerException is System.Net.WebException)
             {
-                var innerException = exception.InnerException;
-                if (innerException != null)
-                {
-                    if (innerException is System.Net.WebException)
-                    {
-                        message = innerException.Message;
-                    }
-                }
+                message = exception.InnerException.Message;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Reads an OData error body. Returns false, so the exception's own message is kept, when
+        /// the body is empty or not an OData error. The first detail wins over the top-level
+        /// message, and a null top-level message is returned as null.
+        /// </summary>
+        private static bool TryGetODataErrorMessage(string response, out string message)
+        {
+            message = null;
+            ODataErrorResponse model = null;
+            try
+            {
+                model = JsonConvert.DeserializeObject<ODataErrorResponse>(response);
+            }
+            catch (JsonException)
+            {
+            }
+            if (model?.error?.details != null && model.error.details.Count > 0)
+            {
+                message = StripErrorPrefix(model.error.details[0].message);
+                return true;
+            }
+            if (model?.error != null)
+            {
+                message = model.error.message;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the text after the second colon, so "a: b: text" becomes "text". With fewer than
+        /// two colons, resultStart is -1 and the whole message is kept, trimmed.
+        /// </summary>
+        private static string StripErrorPrefix(string message)
+        {
+            int resultStart = message.IndexOf(":", message.IndexOf(":") + 1);
+            return message.Substring(resultStart + 1).Trim();
         }
 
         /// <summary>
@@ -106,30 +123,16 @@
         /// </summary>
         public static void Show(Exception exception)
         {
-            string caption = null;
+            string caption = "Error";
             string message = null;
             Exception resolvedUserException = null;
 
             try
             {
-                caption = "Error";
-
-                if (exception != null)
+                resolvedUserException = ResolveUserException(exception);
+                if (resolvedUserException != null)
                 {
-                    resolvedUserException = exception;
-
-                    if (exception.InnerException != null)
-                    {
-                        resolvedUserException = exception.InnerException;
-
-                        if (exception.InnerException.InnerException != null)
-                        {
-                            resolvedUserException = exception.InnerException.InnerException;
-                        }
-                    }
-
                     message = GetExceptionMessage(resolvedUserException);
-
                 }
             }
             catch (Exception e)
@@ -146,6 +149,20 @@
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 LogErrors(resolvedUserException);
             }
+        }
+
+        /// <summary>
+        /// Walks down InnerException at most MaxUnwrapDepth times and stops early at the end of the
+        /// chain. A null exception gives null.
+        /// </summary>
+        private static Exception ResolveUserException(Exception exception)
+        {
+            var resolved = exception;
+            for (int depth = 0; depth < MaxUnwrapDepth && resolved?.InnerException != null; depth++)
+            {
+                resolved = resolved.InnerException;
+            }
+            return resolved;
         }
 
         /// <summary>
